The name row only hands out its five parts one by one. Anyone who needs the whole name as one readable line, for example the formatted name a vCard expects next to the split parts, has to glue the boxes together by hand. That invites double spaces, stray commas and differing results wherever it is done. The row should be able to give its composed full name itself, skipping empty parts and surrounding blanks. It should also offer an option to put the family name first, as in "Muster, Anna", because address books often sort and show names that way.

Right now the control is a thin wrapper around five text boxes. UpdateValues fills praefixText, vornameText, mittelnameText, nachnameText and suffixText, replacing null with an empty string. The five getters, Praefix, Vorname, Mittelname, Nachname and Suffix, each return the raw Text of their own box. The only other behaviour is the remove event. Nothing in the control knows how the parts relate to each other as a name.

That is a gap for a vCard editor. A card carries the structured name, but it also needs a single display string, and the natural owner of the rule for building that string is the row that holds the parts. The program already reads single parts back, such as Nachname() and Praefix(), into the card profile. Any caller that also wants a display name would have to repeat the joining logic. It would also have to decide on its own what to do with empty boxes and with text the user typed with leading or trailing blanks.

I want a public method that composes the name from the current box contents, plus a settable boolean that chooses the order. I am naming the option NachnameZuerst so it matches the German part names the control already uses. It defaults to false, so a freshly created row composes in the usual order without anyone setting it. The constructor and UpdateValues stay as they are. The flag is a plain auto property, not something UpdateValues resets, because it describes how to present the name, not what the name is.

For the composition I use a small private static helper that appends one part to a StringBuilder. It skips the part when string.IsNullOrWhiteSpace is true, trims it otherwise, and puts the given separator in front only when the builder already has content. That one rule handles every combination of empty boxes without special cases. It never produces a leading separator, a doubled space or a trailing comma. The StringBuilder needs a using for System.Text, so that becomes one of the changes.

In the default order the method appends Praefix, Vorname, Mittelname and Nachname with single spaces, then the Suffix with ", ". With NachnameZuerst set, it appends Nachname first, then builds the rest (Praefix, Vorname, Mittelname, space separated) in a second builder. It appends that rest as one piece with ", ", and finally the Suffix with ", " as before. Passing the rest through the same helper means an empty rest is simply skipped, so no dangling comma appears after the family name.

I considered other shapes the code suggests. One is string.Join over the five getters with a space. That is shorter, but it keeps empty parts as doubled spaces and cannot place the comma before the suffix or after a leading family name. Another is to trim inside the existing getters. That would change what Nachname() and the others return today, and callers store those values straight into the profile, so their results must stay exactly as they are. The new method reads through the getters and trims only its own copy.

A worked example: after UpdateValues("Dr.", "Anna", null, "Muster", "PhD") the getters return "Dr.", "Anna", "", "Muster" and "PhD", exactly as today. The new method returns "Dr. Anna Muster, PhD" in the default order. With NachnameZuerst true it returns "Muster, Dr. Anna, PhD". The empty Mittelname leaves no trace in either result. Before this change there is no composed result at all, and a caller joining with spaces would get "Dr. Anna  Muster PhD", with the double space where the middle name is missing.

A second example covers whitespace and a missing family name. With the boxes holding " Anna ", "", "", "" and "", the default order gives "Anna". The family-first order also gives "Anna", because the builder is still empty when the rest is appended, so no comma goes in front. With every box empty, both orders give the empty string, never null. Internal spaces inside one part, such as a double first name, are kept, since only the ends are trimmed.

Edge cases that need care: the helper must not treat the separator as content. Because it checks builder.Length before appending the separator, it never does. The suffix always uses ", " in both orders, which matches common display forms like "Public, Esq.". A suffix with no other parts is shown alone without a comma. Reading the boxes through the getters means the result always reflects what the user currently sees, not what was last passed to UpdateValues.

Besides the new members, the header comment at the top of the file describes what the control offers. I extend it with a sentence about the composed name and the order option, so it stays a true summary. The existing comments on UpdateValues and on the event helper remain correct and need no change. The remove event, the constructor's error handling and the getters are untouched.

Tests should pin down the default and family-first results for a full set of parts. They should also cover the case where the middle name is empty, where only the family name or only the first name is present, where all parts are empty (expecting the empty string), and where parts carry surrounding blanks. A further check should confirm that Nachname() and the other getters still return the untrimmed box text after the composed name has been read.

@@ -2,8 +2,11 @@
  * Provides a form row for a name split into five text boxes. It is created empty and filled later
  * through UpdateValues. Each getter returns the current text of its own box. The control declares
  * OnRemoveButtonClicked, with a private helper that raises it using this control as sender.
+ * FormattedName composes the full name from the non-empty boxes, trimmed; NachnameZuerst
+ * switches it to family-name-first order.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using NLog;
@@ -16,6 +19,13 @@
     public partial class NameControl : UserControl, IRemoveable
     {
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, FormattedName puts the Nachname first, followed by a comma and the
+        /// remaining parts, e.g. "Muster, Dr. Anna, PhD". Defaults to false, which gives
+        /// "Dr. Anna Muster, PhD".
+        /// </summary>
+        public bool NachnameZuerst { get; set; }
 
         public NameControl()
         {
@@ -89,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Composes the full name from the current box contents. Empty or whitespace-only parts
+        /// are skipped and every part is trimmed, so no doubled spaces or dangling commas appear.
+        /// The suffix is always appended after ", ". Returns an empty string if all boxes are empty.
+        /// </summary>
+        public string FormattedName()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (NachnameZuerst)
+            {
+                AppendPart(builder, Nachname(), " ");
+                StringBuilder rest = new StringBuilder();
+                AppendPart(rest, Praefix(), " ");
+                AppendPart(rest, Vorname(), " ");
+                AppendPart(rest, Mittelname(), " ");
+                AppendPart(builder, rest.ToString(), ", ");
+            }
+            else
+            {
+                AppendPart(builder, Praefix(), " ");
+                AppendPart(builder, Vorname(), " ");
+                AppendPart(builder, Mittelname(), " ");
+                AppendPart(builder, Nachname(), " ");
+            }
+
+            AppendPart(builder, Suffix(), ", ");
+            return builder.ToString();
+        }
+
         public string Suffix()
         {
             return suffixText.Text;
@@ -113,5 +152,24 @@
         {
             return praefixText.Text;
         }
+
+        /// <summary>
+        /// Appends the trimmed part, preceded by the separator if the builder already has
+        /// content. Empty or whitespace-only parts are ignored.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string part, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+
+            builder.Append(part.Trim());
+        }
     }
 }
